Two home-screen tests check that a dialog is closed without first checking that it was open. The empty-name test and the second half of the how-to-play test could pass even if the reopen click did nothing. Both should prove the dialog opened first.

In the empty-name test, the first `Program.Type("NameField", "Ann")` has its result ignored. Then `Click("ChangeNameButton")` runs and nothing checks that the name dialog came back. The assertion after the empty submission, `Assert.False(Shown("CloseNameButton"))`, is meant to show that submitting an empty name closes the dialog. If the change-name button stopped reopening it, that assertion would still hold, and so would the "Ann" label check. The test would then prove nothing about the empty entry closing the dialog.

The how-to-play test has the same shape. After the first open it reads `HowToPlayText` but never asserts that `CloseHowToPlayButton` is shown. After the second `Click("HowToPlayButton")` it goes straight to Escape and asserts the close button is gone. The `QuitRequested` check gives some indirect cover, but the claim "the first Escape only closes the dialog" rests on an open dialog that is never confirmed. Nothing checks that the home screen is still usable after that Escape either.

The fix follows the pattern `NameDialogSavesTheTypedNameAndShowsIt` already uses: assert `Shown(...)` right after each click that should open a dialog. I prefer this to inspecting animator states or panel objects, because `Shown` is what the other dialog checks in this class rely on. It also describes what a player can tap. After the first Escape I also assert `Shown("PlayButton")`. The settings test already relies on that button being tappable whenever the main panel is up, so this makes "only closes the dialog" mean the player is back on the home panel. In the empty-name test I assert the result of the first `Type` and the "Ann" label before reopening the dialog. That way the later "keeps the old name" check starts from a known state.

For example, suppose `ChangeNameButton` no longer opened the dialog. Today `Assert.True(Program.Type("NameField", ""))` could still succeed on the field, and `Assert.False(Shown("CloseNameButton"))` would pass. With the new lines, `Assert.True(Shown("CloseNameButton"))` fails right after the click. Nothing else changes: every existing assertion stays in place and in its order.

@@ -181,13 +181,18 @@
 	{
 		Click("CloseNameButton");
 		Click("HowToPlayButton");
+		Assert.True(Shown("CloseHowToPlayButton"));
 		Assert.StartsWith("Hold to charge", Label("HowToPlayText"));
 		Click("CloseHowToPlayButton");
 		Assert.False(Shown("CloseHowToPlayButton"));
 		Click("HowToPlayButton");
-		// The first Escape only closes the dialog; a second Escape with nothing open asks to quit.
+		// The dialog is open again, so the first Escape has something to close.
+		Assert.True(Shown("CloseHowToPlayButton"));
+		// The first Escape only closes the dialog, leaving the home panel usable; a second Escape
+		// with nothing open asks to quit.
 		Program.Key(KeyCode.Escape);
 		Assert.False(Shown("CloseHowToPlayButton"));
+		Assert.True(Shown("PlayButton"));
 		Assert.False(Engine.QuitRequested);
 		Program.Key(KeyCode.Escape);
 		Assert.True(Engine.QuitRequested);
@@ -295,8 +300,11 @@
 	[Fact]
 	public void AnEmptyNameEntryKeepsTheOldName()
 	{
-		Program.Type("NameField", "Ann");
+		Assert.True(Program.Type("NameField", "Ann"));
+		Assert.Equal("Ann", Label("PlayerName"));
 		Click("ChangeNameButton");
+		// The dialog is open again before the empty name is submitted.
+		Assert.True(Shown("CloseNameButton"));
 		// Submitting an empty name closes the dialog but keeps "Ann", both on screen and in the
 		// saved preferences.
 		Assert.True(Program.Type("NameField", ""));
